The prop spawner does not keep its rotation properly. Normal and boss spawns share one position, so a boss spawn makes the next normal spawn restart elsewhere in its list, repeating some obstacles and delaying others, and the reverse happens too. Separately, a spawn that runs past the end of the list can test an already refused pattern again and finish with no obstacles, although another pattern was allowed to spawn. Each mode should continue its own rotation, and a spawn should come up empty only when every pattern of that mode has refused. Callers should not need to change.

There are two faults here, and both come from how the position in the rotation is kept. The field pattern_id is a single integer, while Spawn walks either the normal patterns or the boss patterns depending on the mode it is given. The survival stage controller calls Spawn with Mode.normal and with Mode.boss on the same spawner, so both kinds of call read and write that one number.

Suppose there are four normal patterns and two boss patterns, and normal spawns have left pattern_id at 3. A boss call sees that 3 is not below 2, resets to 0, shuffles the boss array, and if the first boss pattern passes it leaves 1 behind. The next normal call then starts at index 1, so the patterns at 1 and 2 come round again before the one at 3 gets its turn. In the other direction, a normal call that leaves 1 makes the boss walk start at 1, skipping both index 0 and the shuffle that only happens there. With a position per mode, the normal walk resumes at 3 and the boss walk starts at its own 0.

The second fault is in the stopping rule. The loop remembers its starting index in last_pattern_id and gives up when the index comes back to it. That is only a valid test for having seen everything if the array keeps its order, but reaching 0 reshuffles it in the middle of the walk. The comment claims each pattern is tested at most once per call, and the shuffle makes that untrue.

Take patterns A, B and C with the index at 2, C sitting there, and only B able to spawn. C refuses, the index wraps to 0, and the shuffle may produce C, A, B. The present loop tests C again, then A, then finds the index back at 2 and sets lastPropPattern to null. B was never asked and nothing spawns. With the new loop, C is recognised as already refused and passed over, A refuses, and B at index 2 is tested and chosen; the index then wraps to 0, so the next call of that mode begins with a fresh shuffle.

For the positions I use a small array indexed by the Mode value, since the enum has just normal and boss. The call copies its entry into a local pattern_id, which lets the body of the loop stay as it is, and writes it back once the walk ends. That happens before the yield on the pattern's coroutine, so the stored position is current while the obstacles are still spawning. The check that pulled an oversized index back to 0 is no longer needed there, because each position is only ever advanced against its own array and wraps as it advances.

For the walk, I considered postponing the shuffle until the next call so that the index test would hold again. But if the pattern at 0 were then chosen after a wrap, the next call would start at 1 and that whole round would go unshuffled. Keeping the shuffle where it is and remembering the patterns that refused during this call preserves the mixing. The loop ends when a pattern passes or when as many have refused as the array holds. After a wrap, one full pass over the shuffled array is enough to reach every remaining pattern. This relies on the array having no duplicate entries, which probably holds because the patterns are components collected from the hierarchy.

Some edges deserve care. I clear lastPropPattern before the walk, so a call where everything refuses still leaves it null and Clear has nothing to undo. I keep that inside the length check, so a mode with no patterns leaves the previous one in place as it does today. With a single pattern the walk shuffles, asks once and stops. When every pattern refuses after a wrap, the index may no longer end where it began, which is harmless because all of them were asked.

A test should interleave the two modes and check that each mode's sequence matches what it would be without the other. It should also start a walk partway through with only one willing pattern and check that it is always found, over many shuffles, and that no pattern is asked twice in one call. Whether CanSpawn can be controlled from a test still has to be checked. The header comment also needs to say that the starting index belongs to the mode.

@@ -1,8 +1,9 @@
 /*
  * Chooses and runs one obstacle pattern per call, taken from the normal patterns under this object
  * or the boss patterns under bossPropPatternsGroup. Spawn wraps the work in a cinematic and walks
- * the chosen array in round-robin order, starting from the index left by the previous call. It
- * runs the first pattern whose CanSpawn passes as a coroutine on that pattern and waits for it.
+ * the chosen array in round-robin order, starting from the index left by the previous call in the
+ * same mode. It runs the first pattern whose CanSpawn passes as a coroutine on that pattern and
+ * waits for it. Nothing is spawned only when every pattern of the chosen array refuses.
  * Clear undoes only the most recent pattern.
  */
 using UnityEngine;
@@ -22,7 +23,9 @@
 
 	public GameObject bossPropPatternsGroup;
 
-	private int pattern_id;
+	// Next index to try in each mode's pattern array, indexed by the Mode value. The modes are kept
+	// apart so that a boss spawn does not move the normal rotation, and the other way round.
+	private int[] pattern_ids = new int[2];
 	private List<StageCoordinatePoint> validCoordinatePoints;
 	private SurvivalModePropPattern lastPropPattern;
 	public SurvivalModeStageController StageController {
@@ -84,15 +87,14 @@
 		}
 		
 		if (patterns.Length > 0) {
-			if (pattern_id >= patterns.Length) {
-				pattern_id = 0;
-			}
-			int last_pattern_id = pattern_id;
+			int pattern_id = pattern_ids[(int)mode];
+			lastPropPattern = null;
 			// Each call tests each pattern at most once. Example with 3 patterns and pattern_id 2:
-			// index 2 is tried, then the index wraps to 0 and the array is reshuffled before
-			// indices 0 and 1 are tried. When the index returns to 2 with no check passed, no
-			// pattern is spawned.
-			while (pattern_id < patterns.Length) {
+			// index 2 is tried, then the index wraps to 0 and the array is reshuffled. The refused
+			// pattern may now sit at any index, so refusals are remembered by pattern and passed
+			// over. When all 3 patterns have refused, no pattern is spawned.
+			List<SurvivalModePropPattern> refusedPatterns = new List<SurvivalModePropPattern>();
+			while (refusedPatterns.Count < patterns.Length) {
 				if (pattern_id == 0) {
 					CustomMethods.ShuffleArray(patterns);
 				}
@@ -101,15 +103,16 @@
 				if (pattern_id >= patterns.Length) {
 					pattern_id = 0;
 				}
+				if (refusedPatterns.Contains(pattern)) {
+					continue;
+				}
 				if (pattern.CanSpawn) {
 					lastPropPattern = pattern;
 					break;
 				}
-				if (pattern_id == last_pattern_id) {
-					lastPropPattern = null;
-					break;
-				}
+				refusedPatterns.Add(pattern);
 			}
+			pattern_ids[(int)mode] = pattern_id;
 			if (lastPropPattern != null) {
 				yield return lastPropPattern.StartCoroutine(lastPropPattern.Spawn(SingleInstance<BattleController>.Instance.CurrentStage.MyStageArea));
 			}
